A callout is a text box plus a focus point that it points at, but the class only lets callers change those two parts one at a time. Moving a whole callout means working out the new rectangle by hand, assigning the focus point separately, and marking the annotation modified twice. There is also no way to ask for the area the callout covers as a whole, so callers take minimums of the box and focus coordinates themselves. The class should be able to shift or reposition the whole callout in one call and report its overall extent.

Today a callout's geometry lives in two independent fields. `boxCoordinates` is an `LfRectangle` exposed through `BoxCoordinates`, and `focusPosition` is an `LfPoint` exposed through `FocusPosition`. Each setter compares the new value with the old one and calls `SetModified()` when they differ. Nothing ties the two together. A caller that wants to drag a callout across the page has to build a new rectangle from the old corners, build a new point, and assign both. That leaves a moment where the box has moved but the pointer has not.

The same gap shows up when reading. At least one place in the program works out where a callout starts vertically by taking `Math.Min(c.BoxCoordinates.Top, c.FocusPosition.Y)`. That is the top of the smallest rectangle that encloses both parts. Every caller that needs the full extent has to repeat that arithmetic for all four sides and get it right. Callouts are the only annotation type here that combine a rectangle with a separate point, so this is a real need of this class and not a generic helper.

I plan to add three things. The first is a read-only property that returns the enclosing rectangle. The second is a method that shifts the box and the focus point together by a distance. The third is a method that places the box's top-left corner at a given position and carries the focus point along. The two methods share one private routine, so the arithmetic and the overflow handling live in one place.

For the enclosing rectangle, I have to keep in mind that the box is not guaranteed to be normalised. `FromXml` builds it as `new LfRectangle(x1, y1, x2 - x1, y2 - y1)`, and nothing there stops `x2` from being smaller than `x1`. In that case `Right` probably sits left of `Left`. So the property takes the minimum and maximum over both horizontal edges and the focus X, and does the same vertically. Then it builds the result with the same origin-and-size constructor the file already uses. The rectangle is only computed. It is never stored or written out, so `WriteAttributes` and the attribute names the server expects stay exactly as they are.

For moving, the obvious alternative is to let callers keep using the two setters and simply document the pattern. I reject that because it fires `SetModified()` twice and leaves a half-moved object visible between the assignments. It also pushes overflow handling onto every caller. A single routine computes all six new coordinates first: left, right, top, bottom, focus X and focus Y. Only then does it assign anything, and it calls `SetModified()` once.

To keep the box's width and height unchanged, the routine shifts both corners rather than re-deriving the size. It then builds the rectangle as `new LfRectangle(left, top, right - left, bottom - top)`. That mirrors the two-corner view that `WriteAttributes` writes as x1, y1, x2 and y2, so the shifted box serialises as the old corners plus the offset.

Overflow is the main edge case. Coordinates are plain ints, and a large offset applied to a coordinate near `int.MaxValue` would silently wrap. A small helper adds the delta as a long and throws `ArgumentOutOfRangeException` when the result falls outside the int range. It names the offending parameter, which matches how the existing setters reject bad input with `nameof(value)`. Every coordinate is checked before any field is touched, so a failed move leaves the callout exactly as it was and does not mark it modified.

Positioning by target point goes through the same routine. The delta is worked out as `(long) x - boxCoordinates.Left`, which cannot overflow a long even when the int difference would. The range check then catches any resulting coordinate that does not fit. The target is the box's top-left corner because that is the origin `FromXml` passes to `LfRectangle`. The focus point moves by the same amount, so the pointer keeps its place relative to the box.

A zero move returns before calling `SetModified()`. That matches the setters, which only mark the object modified when the value actually changes. It matters here because `CopyFrom` skips all callout fields while `IsModified` is set. Marking the annotation modified for a no-op would make a later refresh keep stale local geometry.

For writing the focus point, `FromXml` assigns its members, as in `focusPosition.X = ...`. I follow the same pattern: copy the field into a local, set `X` and `Y`, and assign it back. That is correct whether `LfPoint` is a struct, which the field default and the `!=` comparison suggest it probably is, or a class.

Here is a concrete case. Take a box read from x1=10, y1=20, x2=110, y2=70, so Left 10, Top 20, Right 110, Bottom 70, and a focus point at (200, 5). Today a caller who wants the overall extent has to compute it by hand. With the new property it comes back as origin (10, 5), width 190 and height 65. Offsetting by (5, -5) gives corners (15, 15) and (115, 65) and a focus point of (205, 0). Moving to (0, 0) offsets by (-10, -20), which gives corners (0, 0) and (100, 50) and a focus point of (190, -15). Both moves mark the annotation modified once. Offsetting by (0, 0), or moving to (10, 20), changes nothing and leaves `IsModified` untouched.

A flipped box shows why the property needs the extra minimum and maximum. With x1=110, x2=10 and the focus at X 50, the horizontal extent must still run from 10 to 110. It must not start at `Left`, which is 110, and end at `Right`, which is 10.

The existing setters stay as they are, so every current use of `BoxCoordinates`, `FocusPosition` and the other properties keeps compiling and behaving the same. I only add remarks to the two geometry setters. They point out that each setter moves one part on its own and that moving the whole callout has its own methods. I also add a new private region at the end of the class for the shared routine and the range helper. I give the enclosing-rectangle property a name that is unlikely to collide with anything on `AnnotationBase`, since the class already needs `new` for several inherited names.

Tests should pin down the following. The enclosing rectangle is right for a normal box, a flipped box, and a focus point inside the box, where it should equal the box. An offset shifts all four corners and the focus point and preserves width and height. Repositioning puts `Left` and `Top` exactly at the target. A zero move leaves `IsModified` false on a freshly refreshed callout. A move that would push any coordinate past `int.MaxValue` or below `int.MinValue` throws `ArgumentOutOfRangeException` and leaves both the box and the focus point unchanged.

@@ -36,6 +36,10 @@
     /// <summary>
     /// Gets or sets the rectangular coordinates of the text box.
     /// </summary>
+    /// <remarks>
+    /// Setting this moves only the text box; the focus position stays where it is. Use Offset or
+    /// MoveTo to move the whole callout at once.
+    /// </remarks>
     public LfRectangle BoxCoordinates
     {
         get => boxCoordinates;
@@ -54,6 +58,10 @@
     /// <summary>
     /// Gets or sets the focus position of the callout.
     /// </summary>
+    /// <remarks>
+    /// Setting this moves only the focus position; the text box stays where it is. Use Offset or
+    /// MoveTo to move the whole callout at once.
+    /// </remarks>
     public LfPoint FocusPosition
     {
         get => focusPosition;
@@ -66,6 +74,27 @@
 
                 SetModified();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the smallest rectangle that encloses both the text box and the focus position.
+    /// </summary>
+    /// <remarks>
+    /// The box may be stored with its corners swapped, so both edges of each axis are considered.
+    /// For example, a box from (10, 20) to (110, 70) with the focus at (200, 5) gives an origin of
+    /// (10, 5), a width of 190 and a height of 65.
+    /// </remarks>
+    public LfRectangle OverallBounds
+    {
+        get
+        {
+            int left = Math.Min(Math.Min(boxCoordinates.Left, boxCoordinates.Right), focusPosition.X);
+            int top = Math.Min(Math.Min(boxCoordinates.Top, boxCoordinates.Bottom), focusPosition.Y);
+            int right = Math.Max(Math.Max(boxCoordinates.Left, boxCoordinates.Right), focusPosition.X);
+            int bottom = Math.Max(Math.Max(boxCoordinates.Top, boxCoordinates.Bottom), focusPosition.Y);
+
+            return new LfRectangle(left, top, right - left, bottom - top);
         }
     }
 
@@ -271,6 +300,29 @@
     public CalloutAnnotation(int entryId, long pageId, Session session) : base(entryId, pageId, session)
     {
         AnnotationType = AnnotationType.Callout;
+    }
+
+    /// <summary>
+    /// Moves the text box and the focus position together by the given distances.
+    /// </summary>
+    /// <param name="dx">The horizontal distance to move.</param>
+    /// <param name="dy">The vertical distance to move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if any resulting coordinate does not fit in an int. The callout is left unchanged.</exception>
+    public void Offset(int dx, int dy)
+    {
+        MoveBy(dx, dy, nameof(dx), nameof(dy));
+    }
+
+    /// <summary>
+    /// Moves the callout so that the top-left corner of the text box lands on the given position.
+    /// The focus position moves by the same distance, so it keeps its place relative to the box.
+    /// </summary>
+    /// <param name="x">The new left coordinate of the text box.</param>
+    /// <param name="y">The new top coordinate of the text box.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if any resulting coordinate does not fit in an int. The callout is left unchanged.</exception>
+    public void MoveTo(int x, int y)
+    {
+        MoveBy((long) x - boxCoordinates.Left, (long) y - boxCoordinates.Top, nameof(x), nameof(y));
     }
 
     /// <summary>
@@ -426,4 +478,50 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Shifts every corner of the text box and the focus position by the given distances and
+    /// marks the annotation modified once. A move of zero in both directions changes nothing.
+    /// </summary>
+    void MoveBy(long dx, long dy, string xParamName, string yParamName)
+    {
+        if (dx == 0 && dy == 0)
+            return;
+
+        // All new coordinates are worked out before any field changes, so an out-of-range move
+        // leaves the callout as it was.
+        int left = Shift(boxCoordinates.Left, dx, xParamName);
+        int right = Shift(boxCoordinates.Right, dx, xParamName);
+        int top = Shift(boxCoordinates.Top, dy, yParamName);
+        int bottom = Shift(boxCoordinates.Bottom, dy, yParamName);
+        int focusX = Shift(focusPosition.X, dx, xParamName);
+        int focusY = Shift(focusPosition.Y, dy, yParamName);
+
+        // Both corners move by the same amount, so the width and height of the box are kept.
+        boxCoordinates = new LfRectangle(left, top, right - left, bottom - top);
+
+        var focus = focusPosition;
+        focus.X = focusX;
+        focus.Y = focusY;
+        focusPosition = focus;
+
+        SetModified();
+    }
+
+    /// <summary>
+    /// Adds a distance to a coordinate, rejecting results that do not fit in an int.
+    /// </summary>
+    static int Shift(int value, long delta, string paramName)
+    {
+        long result = value + delta;
+
+        if (result < int.MinValue || result > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName);
+
+        return (int) result;
+    }
+
+    #endregion
 }
